The status element cannot tell "checked and fine" apart from "could not be checked". With no connection or no identification result, the file and description checks answer yes, and modules with no online version pass silently, so a user may trust a device nobody has examined. Callers should be able to see, for the file, the device description and the modules, whether a verdict was reached, and which modules stayed unverified. Existing yes/no answers must stay as they are. Versions from an earlier check must not linger once identification is missing, and an identified device without an online version should count as undecided instead of raising an exception.

The heart of the problem is that each check collapses three situations into two values. CheckIdInfoFile returns true when gciConnection is null, and it also returns true when FileExists finds the file. CheckDescription returns true when there is no identification result, and also when the major versions agree. Once Initialize has stored that boolean, the reason behind it is gone, and nobody who reads the element afterwards can recover it.

The comment in Initialize shows that this is deliberate: a check that cannot tell reports true so that no mismatch is shown. I think that intention is right for a warning display, because an offline device should not light up with errors. What is missing is a second piece of information beside it. So I want to keep the optimistic answer and stop throwing away the knowledge that it was only optimistic.

The module check has the same gap in a subtler form. A used slot whose SelectedDescription is set but whose OnlineModuleVersion is null falls through both branches and leaves no trace in either list. With no identification result the method simply returns after clearing the lists. Both cases end up looking exactly like a rack in which every module was compared and agreed.

I considered making the existing booleans false when nothing could be checked. That would be shorter, but it would turn every offline device into a reported mismatch, which the comment in Initialize explicitly avoids. Nullable booleans would carry the third value, yet changing the type of HasIdInfoFile or HasMatchingDeviceDescription would probably break code that uses them in plain conditions. A small nested enumeration next to the unchanged booleans avoids both problems.

The enumeration needs four values, not three. Initialize returns early when the project element is not an IDevice, and in that case HasIdInfoFile and HasMatchingDeviceDescription have today the default value false. If I derived them as "anything but Failed", an element that never ran its checks would suddenly say true. NotRun is therefore the first and default value, and the two booleans are true only for Passed and Undetermined, which reproduces both the early return and the offline answer.

Deriving the booleans from the states, instead of storing both, means the two can never disagree. Their setters are private today, so nothing outside the class can be assigning them. HasApplication keeps its plain assignment in Initialize. Its check probably always has an answer from the project itself, without needing a connection, so a state for it would only ever repeat the boolean.

Take a device with no connection. Under the present lines CheckIdInfoFile returns true and HasIdInfoFile is true, the same as for a device on which the file really exists. Under the new lines IdInfoFileState is Undetermined while HasIdInfoFile is still true. With a connection and the file missing, the state is Failed and the boolean is false, as it is now. With the file in place the state is Passed.

For the description I take the values from the comment beside the comparison. Online 3.2 against description 3.0 gives true today and will give Passed, so HasMatchingDeviceDescription stays true. Online 4.0 against 3.0 gives false today and will give Failed, so the boolean stays false. The rule that only the major version has to agree is not in question, and I leave the comparison itself as it stands.

Two things around the versions need attention. The comment in the branch without an identification result claims that the versions stay unset, but that holds only the first time. If the element is initialized once with a result and again without one, OnlineVersion and DescriptionVersion still carry the earlier values. An undecided check displayed next to a concrete pair of versions would contradict itself, so that branch now sets both to null.

The second is an identified device whose OnlineSoftwareVersion is null. Today the code reads OnlineVersion.Major straight away and would throw a NullReferenceException out of Initialize. The module loop already accepts that an online version may be unknown, so the device check should have the same answer available. I return Undetermined after the description version has been assigned, which means the project's version can still be displayed even though there is nothing to compare it with.

For the modules I split the combined condition. A null OnlineModuleVersion becomes its own branch and puts the module into a new list, exposed as UnverifiedModules, and the major comparison follows in the next branch. A module with selected description 3.0 and no online version leaves no trace today; it will appear in UnverifiedModules and still not in NotMatchingModules. A module at 4.0 against 3.0 lands in NotMatchingModules both before and after.

CheckDeviceModules then has to sum this up. A definite finding outweighs an open question, so any unidentified or mismatching module makes the state Failed, which I read through HasAllDeviceModuleDescriptionsMatching. Only if that is clean does an unverified module make it Undetermined. When both kinds occur together, the state says Failed, but the list still names the modules that were not compared. If no slot qualifies for checking, the result is Passed, since there is nothing that could disagree.

The new list has to be cleared along with the other two, for the reason the existing comment gives: repeated initialization must not accumulate results. It is emptied before the identification result is fetched, so a second run without a result leaves all three lists empty and the state Undetermined. The comment in the loop and the one in Initialize also need new wording, because unknown versions are now recorded and unanswered checks no longer return true themselves.

A test should fix the old booleans and the new states together, for no connection, file present and file missing, and for no identification result, 3.2 against 3.0 and 4.0 against 3.0. It should initialize twice, first with a result and then without, and expect null versions and empty lists. One case should mix a mismatching module with one lacking an online version and expect Failed with one entry in each list. An element initialized with something other than a device should report NotRun and keep both booleans false. Whatever displays this status probably wants to use the states next, but that can follow separately, since nothing it reads today changes its type.

@@ -18,6 +18,25 @@
     {
         private readonly List<IDeviceModuleIdentificationResult> notIdentifiedModules = new List<IDeviceModuleIdentificationResult>();
         private readonly List<IDeviceModuleIdentificationResult> notMatchingModules = new List<IDeviceModuleIdentificationResult>();
+        private readonly List<IDeviceModuleIdentificationResult> unverifiedModules = new List<IDeviceModuleIdentificationResult>();
+
+        /// <summary>
+        /// Outcome of a single check.
+        /// </summary>
+        public enum CheckState
+        {
+            /// <summary>The check has not run.</summary>
+            NotRun,
+
+            /// <summary>The check ran without the data needed for a verdict.</summary>
+            Undetermined,
+
+            /// <summary>The check found no problem.</summary>
+            Passed,
+
+            /// <summary>The check found a problem.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Gets the instance.
@@ -42,18 +61,22 @@
                 return;
             }
 
-            // Each check sets its property independently; a check that cannot tell, for example
-            // with no connection, reports true so no mismatch is shown.
-            this.HasIdInfoFile = CheckIdInfoFile(device);
-            this.HasMatchingDeviceDescription = this.CheckDescription(device);
+            // Each check sets its result independently; a check that cannot tell, for example
+            // with no connection, reports Undetermined, and the boolean properties still answer
+            // true then so no mismatch is shown.
+            this.IdInfoFileState = CheckIdInfoFile(device);
+            this.DescriptionState = this.CheckDescription(device);
             this.HasApplication = CheckApplication(device);
-            this.CheckDeviceModules(device);
+            this.DeviceModulesState = this.CheckDeviceModules(device);
         }
 
         /// <summary>
         /// Gets a value indicating whether an id.nfo file is present.
         /// </summary>
-        public bool HasIdInfoFile { get; private set; }
+        public bool HasIdInfoFile
+        {
+            get { return this.IdInfoFileState == CheckState.Passed || this.IdInfoFileState == CheckState.Undetermined; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether an application is present.
@@ -63,7 +86,33 @@
         /// <summary>
         /// Gets a value indicating whether a matching device description is present.
         /// </summary>
-        public bool HasMatchingDeviceDescription { get; private set; }
+        public bool HasMatchingDeviceDescription
+        {
+            get { return this.DescriptionState == CheckState.Passed || this.DescriptionState == CheckState.Undetermined; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the id.nfo file check.
+        /// </summary>
+        public CheckState IdInfoFileState { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the device description check.
+        /// </summary>
+        public CheckState DescriptionState { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the device module check.
+        /// </summary>
+        public CheckState DeviceModulesState { get; private set; }
+
+        /// <summary>
+        /// Gets the list of modules which could not be compared because their online version is unknown.
+        /// </summary>
+        public List<IDeviceModuleIdentificationResult> UnverifiedModules
+        {
+            get { return this.unverifiedModules; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether all device modules have a matching device description.
@@ -105,36 +154,39 @@
         /// Checks the id.nfo file.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns><c>true</c> if id.nfo exists, otherwise <c>false</c>.</returns>
-        private static bool CheckIdInfoFile(IDevice device)
+        /// <returns>The outcome of the check; undetermined without a connection.</returns>
+        private static CheckState CheckIdInfoFile(IDevice device)
         {
             IGciManager gciManager = SystemManager.GetService<IGciManager>();
             Lanrovel.Engineering.GciManager.Contracts.Model.IGciConnection gciConnection = gciManager.GetGciConnection(device);
             if (gciConnection == null)
             {
-                // Without an online connection the file cannot be checked, so it is reported as
-                // present.
-                return true;
+                // Without an online connection the file cannot be checked.
+                return CheckState.Undetermined;
             }
 
             // The fixed path points into the first application project on the device.
-            return gciManager.FileExists(gciConnection, @"Device:\NVM\Projects\AP00001\IdInfo.dat");
+            return gciManager.FileExists(gciConnection, @"Device:\NVM\Projects\AP00001\IdInfo.dat")
+                ? CheckState.Passed
+                : CheckState.Failed;
         }
 
         /// <summary>
         /// Checks the description.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns><c>true</c> if the description matches, otherwise <c>false</c>.</returns>
-        private bool CheckDescription(IDevice device)
+        /// <returns>The outcome of the check; undetermined without an online version.</returns>
+        private CheckState CheckDescription(IDevice device)
         {
             IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
             Lanrovel.Model.Device.Identification.IIdentificationResult identificationResult = connectionManager.GetIdentificationResult(device);
             if (identificationResult == null)
             {
-                // Without an identification result the versions stay unset and the description is
-                // treated as matching.
-                return true;
+                // Without an identification result there is nothing to compare; versions of an
+                // earlier check are dropped.
+                this.OnlineVersion = null;
+                this.DescriptionVersion = null;
+                return CheckState.Undetermined;
             }
 
             this.OnlineVersion = identificationResult.OnlineSoftwareVersion;
@@ -143,9 +195,16 @@
             IDeviceDescription description = descriptionManager.GetDescription(device);
             this.DescriptionVersion = description.Identity.Version;
 
+            if (this.OnlineVersion == null)
+            {
+                return CheckState.Undetermined;
+            }
+
             // Only the major version has to agree; example: online 3.2 against description 3.0
             // counts as matching, 4.0 against 3.0 does not.
-            return this.OnlineVersion.Major == this.DescriptionVersion.Major;
+            return this.OnlineVersion.Major == this.DescriptionVersion.Major
+                ? CheckState.Passed
+                : CheckState.Failed;
         }
 
         /// <summary>
@@ -170,19 +229,21 @@
         /// Checks the device modules.
         /// </summary>
         /// <param name="device">The device.</param>
-        private void CheckDeviceModules(IDevice device)
+        /// <returns>The outcome of the check; a definite finding outweighs unverified modules.</returns>
+        private CheckState CheckDeviceModules(IDevice device)
         {
             // Lists are cleared first so repeated initialization does not accumulate results from
             // earlier checks.
             this.notIdentifiedModules.Clear();
             this.notMatchingModules.Clear();
+            this.unverifiedModules.Clear();
 
             IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
             IIdentificationResult identificationResult = connectionManager.GetIdentificationResult(device);
 
             if (identificationResult == null)
             {
-                return;
+                return CheckState.Undetermined;
             }
 
             foreach (IDeviceModuleIdentificationResult identifiedDeviceModule in identificationResult.IdentifiedDeviceModules)
@@ -195,19 +256,30 @@
                         identifiedDeviceModule.SlotDescription.SlotType.Equals("MSI9400", StringComparison.Ordinal))
                     {
                         // A used slot with no selected description is not identified; a module
-                        // whose online version is unknown is never counted as mismatching.
+                        // whose online version is unknown is never counted as mismatching but
+                        // listed as unverified.
                         if (identifiedDeviceModule.SelectedDescription == null)
                         {
                             this.NotIdentifiedModules.Add(identifiedDeviceModule);
                         }
-                        else if (identifiedDeviceModule.OnlineModuleVersion != null &&
-                            identifiedDeviceModule.OnlineModuleVersion.Major != identifiedDeviceModule.SelectedDescription.Identity.Version.Major)
+                        else if (identifiedDeviceModule.OnlineModuleVersion == null)
+                        {
+                            this.UnverifiedModules.Add(identifiedDeviceModule);
+                        }
+                        else if (identifiedDeviceModule.OnlineModuleVersion.Major != identifiedDeviceModule.SelectedDescription.Identity.Version.Major)
                         {
                             this.NotMatchingModules.Add(identifiedDeviceModule);
                         }
                     }
                 }
             }
+
+            if (!this.HasAllDeviceModuleDescriptionsMatching)
+            {
+                return CheckState.Failed;
+            }
+
+            return this.unverifiedModules.Count == 0 ? CheckState.Passed : CheckState.Undetermined;
         }
     }
 }
